The two due-date cells are meant to hide the placeholder "no due date" value, but they only do so when the stored value is exactly midnight on 1 January 1900. If the data source delivers that same day with any time part, the placeholder date prints as if it were a real due date. Any value on that placeholder day should be treated as "no due date", and both cells should keep following one shared rule.

Today `Text125_Conditions` and `Datasp_conAnalisisCtaCte_vencimiento_Conditions` each carry their own copy of the same test. Each converts `sp_conAnalisisCtaCte.vencimiento` to `DateTime` through `StiReport.ChangeType` and compares it with `new System.DateTime(1900, 1, 1, 0, 0, 0, 0)`. The comments already admit the weakness: a value on that day with a non-zero time does not match, so the branch that turns the text red, clears the border and sets `Enabled = false` never runs. The sentinel is a day, not an instant, so a time component that comes from the stored procedure or from a conversion lets the placeholder leak into the report.

The natural fix is to compare only the date part. The summary above `Text125_Conditions` also warns that any change to the rule has to be made in both handlers. Rather than patch two identical expressions and trust them to stay in step, I move the test into one private helper that both condition handlers call. I keep the existing conversion call exactly as it is, `ChangeType` with the same target type and the same `true` flag, and only apply `.Date` before comparing with `new System.DateTime(1900, 1, 1)`. Everything inside the two `if` bodies stays the same: red text brush, transparent brush, Arial 8 font, cloned border with no sides, then disabled.

I considered widening the test to something like "any date before some cutoff", but that would guess at data I have no rule for. Matching the placeholder day is the smallest change that fixes the gap. Null or DBNull values still go through the same `ChangeType` call, so whatever they produce today they still produce, and I add no extra handling for them.

Some examples. A vencimiento of 1900-01-01 00:00:00 disables the cell both before and after the change. A vencimiento of 1900-01-01 12:30:00 fails the exact comparison today, so the cell prints that date; with the new rule its date part equals 1900-01-01 and the cell is disabled. A real due date such as 2024-03-15 is shown in both cases, and so is 1900-01-02 00:00:00, which must not be caught. Those three are what a test should pin down: midnight on the placeholder day, a non-midnight time on the same day, and the following day.

Several comments become false and have to change with the code: the summary on `Text125_Conditions`, the two comments that talk about the exact value and the zero time part, and the class header sentence that says the due date "equals a fixed value". I reword all of them to describe the placeholder day and the shared helper. Neither handler changes name or signature, since the handler names are probably wired up from the report definition. The name `Datasp_conAnalisisCtaCte_vencimiento_Conditions` also appears in a sibling report that keeps its own copy, so that copy stays untouched.

@@ -6,7 +6,7 @@
  * the summed values exist. A running balance is shared through the Saldoenlinea field: detail
  * cells show it plus the row's debe minus haber, their AfterPrint handlers add that difference,
  * and several group header and footer AfterPrint handlers set it back to zero. Condition handlers
- * disable a component when the due date equals a fixed value or when Condicion is not 3.
+ * disable a component when the due date falls on a fixed placeholder day or when Condicion is not 3.
  */
 namespace Reports
 {
@@ -30,16 +30,26 @@
 {
 
         /// <summary>
+        /// Tells whether vencimiento holds the placeholder that means "no due date". Only the date
+        /// part is compared, so any time on 1 January 1900 counts as the placeholder. Both due-date
+        /// condition handlers use this test, so the two cells always follow the same rule.
+        /// </summary>
+        private bool EsVencimientoVacio()
+        {
+                System.DateTime vencimiento = (System.DateTime)StiReport.ChangeType(sp_conAnalisisCtaCte.vencimiento, typeof(System.DateTime), true);
+                return vencimiento.Date == new System.DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
         /// Runs the same test with the same effect as
         /// Datasp_conAnalisisCtaCte_vencimiento_Conditions, so the two due-date cells behave alike;
-        /// a change to this rule should be made in both.
+        /// the test itself lives in EsVencimientoVacio.
         /// </summary>
         private void Text125_Conditions(object sender, EventArgs e)
         {
-                // vencimiento is converted to DateTime and compared with one exact value that has
-                // a zero time part; a value on the same day with any non-zero time does not match
-                // and leaves the component unchanged.
-                if (((System.DateTime)StiReport.ChangeType(sp_conAnalisisCtaCte.vencimiento, typeof(System.DateTime), true)) == new System.DateTime(1900, 1, 1, 0, 0, 0, 0))
+                // vencimiento is treated as missing when its date part is 1 January 1900,
+                // whatever its time part is; any other day leaves the component unchanged.
+                if (EsVencimientoVacio())
                     {
                         ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                         ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -557,9 +567,9 @@
 
         private void Datasp_conAnalisisCtaCte_vencimiento_Conditions(object sender, EventArgs e)
         {
-                // Same exact-value test on vencimiento as Text125_Conditions. The time part must
-                // also be zero for the branch to run.
-                if (((System.DateTime)StiReport.ChangeType(sp_conAnalisisCtaCte.vencimiento, typeof(System.DateTime), true)) == new System.DateTime(1900, 1, 1, 0, 0, 0, 0))
+                // Same placeholder-day test on vencimiento as Text125_Conditions; the time part
+                // is ignored, so any time on 1 January 1900 runs the branch.
+                if (EsVencimientoVacio())
                     {
                         ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
                         ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
